The tea game tests never check what a wrong click does besides costing a life. Nothing shows that a bag over a closed tin stays put and makes no steam. Nothing shows that such a click does not count towards the fifteen bags needed to win. If a wrong click quietly counted as a drop, the game could be won early and the tests would still pass. Add coverage for a round that opens with a wrong click and is then won with exactly fifteen right bags. Also pin down the lives left at the win and at the loss.

FifteenBagsInOpenTinsWin runs one loop. It waits for a cap to stand open, clicks the bag above that tin, waits 0.4 seconds and checks that the bag is hidden and that a "steam(Clone)" object exists. Except on the fifteenth pass, it then waits 1.6 seconds more and checks that the bag is active again, back at y 4.88, and that the line's second point sits on the bag. BagsOverClosedTinsCostALifeAndTheLastLoses clicks a bag it assumes is over a closed tin, checks that one of the two lives is gone, and later clicks a bag whose cap has turned back to 90 degrees and checks that Result is 0.

The gap lies between these two. The winning test only ever makes right clicks. The losing test only checks the life count and the final Result after wrong ones. No test says whether a wrong bag drops, raises steam, or advances the count towards fifteen. A game that counted every click as a drop and only took a life on top of it would pass both tests. The same goes for a game that let the wrong bag fall into a closed tin.

I want a third fact that starts like the losing test. It waits for an open cap, takes another bag and clicks it, then checks that a life is gone. Then it waits 0.4 seconds, the same time after which a right bag is already hidden. The wrong bag must still be active and there must be no "steam(Clone)" yet. No right bag has dropped in this test, so any steam would come from the wrong one. After that the test drops fourteen right bags, each with the full hidden-then-back check. It asserts that Result is still null. It drops the fifteenth and checks the win with RunToEnd and Result 1, as the existing test does. With two lives at the start, the wrong click leaves 1. If the wrong click had counted, the fourteenth right bag would have been the fifteenth drop and Result would likely be 1 before the null check. With correct counting Result stays null there and turns to 1 only after the fifteenth.

The drop-and-return checks now have to run in two tests. Copying eleven lines of asserts into the new test would make the two drift apart. So I move them into two helpers next to OpenBag. DropIn clicks the bag, runs 0.4 seconds and asserts that it is hidden and that steam exists. Refill runs 1.6 seconds and asserts that the bag is active, at height 4.88 to two places, and that the line's second point matches its position. The original loop becomes OpenBag, DropIn, and Refill unless it is the last pass. The timings and checks stay exactly as they are. I keep the two halves apart because the winning loop skips the return on the fifteenth bag, and the new test needs the same split.

I also considered making DropIn check the line in the middle of the fall, at 0.2 seconds. The existing test only compares line and bag once the bag is at rest. The bag and the line may update in different order within a frame, and an exact Vector3 match while the bag moves could be off by one frame. That would be a flaky check, so I leave the timing as it stands.

The "closed" bag is picked in both tests the same way: the first bag in teaBags that is not the open one. The losing test explains this in a comment as an assumption. Rather than copy that expression and its caveat, I give it a small helper, ClosedBag, with the assumption in its summary, and use it in both places. The losing test's comment then only says what the click does. Its behaviour is unchanged. I do not tighten the pick, for example by demanding a turn near 90. The game's own notion of closed is probably just "not at zero turn", and a stricter pick could find no bag at all.

There are two small sharpenings at the ends of the existing tests. After the fifteenth right bag in the winning test, the lives still read 2, because no wrong click happened. I check this right after the drop and before RunToEnd, so whatever the end of the game does to the HUD cannot affect it. In the losing test the last click "takes the last life", as its comment says. Checking Lives at 0 next to Result 0 makes that claim part of the test. The new test likewise checks that exactly one life remains when it wins.

Some edge cases in the new test need care. Running 0.4 seconds after the wrong click may let the open cap start closing. That does not matter, because the next step calls OpenBag again, which waits up to 3.5 seconds for whichever cap opens next. The steam object from the setup is named "steam", not "steam(Clone)", so the null check cannot be fooled by the prefab. Between the wrong click and the first right one, no right click happens, so the rule that a wrong bag after the right one in the same round costs nothing does not come into play. The life really is lost, as the losing test already shows for the same sequence.

For example, take a round where cap 2 opens first. The new test clicks bag0. Lives go from 2 to 1, bag0 stays active after 0.4 seconds, and no steam exists. Fourteen rounds of OpenBag, DropIn and Refill follow, each ending with a bag at y 4.88. Result is null, and the fifteenth DropIn plus RunToEnd(1f) gives Result 1 with Lives 1. In the winning test the same fifteenth drop now also asserts Lives 2 before the end. In the losing test the closing click on a bag whose cap reads 90 gives Result 0 and Lives 0.

I also update the header comment at the top of the file to name the new case, so the description of what the tests check stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests TeaGame with four tins, each with a seven-step can and cap, an eight-step clickable tea
  * bag above it and a line renderer. OpenBag waits for a cap at zero turn and returns the bag above
- * that tin. The tests check that fifteen bags dropped into open tins win and that bags over closed
- * tins cost a life until the game is lost.
+ * that tin. The tests check that fifteen bags dropped into open tins win, that a bag over a closed
+ * tin neither drops nor counts towards the fifteen, and that bags over closed tins cost a life
+ * until the game is lost.
  */
 using System;
 using System.Linq;
@@ -44,26 +45,68 @@
         return game.teaBags[Array.FindIndex(game.caps, c => Turn(c) < 0.5f)];
     }
 
+    /// <summary>Gives the first bag other than the open one, taken to be over a closed tin.</summary>
+    GameObject ClosedBag(GameObject open) { return game.teaBags.First(b => b != open); }
+
+    /// <summary>Clicks a bag over an open tin and checks that it drops in and makes steam.</summary>
+    void DropIn(GameObject bag)
+    {
+        Click(bag);
+        // After 0.4 seconds the bag is hidden and steam has spawned.
+        EngineHost.Run(0.4f);
+        Assert.False(bag.activeSelf);
+        Assert.NotNull(GameObject.Find("steam(Clone)"));
+    }
+
+    /// <summary>Waits for a dropped bag to come back and checks it and its line.</summary>
+    void Refill(GameObject bag)
+    {
+        // After 1.6 seconds more, the bag is back at its start height, and the line's second
+        // point follows it.
+        EngineHost.Run(1.6f);
+        Assert.True(bag.activeSelf);
+        Assert.Equal(4.88f, bag.transform.position.y, 2);
+        Assert.Equal(bag.transform.position, game.linePoints[Array.IndexOf(game.teaBags, bag)].GetPosition(1));
+    }
+
     [Fact]
     public void FifteenBagsInOpenTinsWin()
     {
         for (int n = 1; n <= 15; n++)
         {
             GameObject bag = OpenBag();
-            Click(bag);
-            // After 0.4 seconds the bag is hidden and steam has spawned.
-            EngineHost.Run(0.4f);
-            Assert.False(bag.activeSelf);
-            Assert.NotNull(GameObject.Find("steam(Clone)"));
+            DropIn(bag);
             if (n == 15) break;
-            // After 1.6 seconds more, the bag is back at its start height, and the line's second
-            // point follows it.
-            EngineHost.Run(1.6f);
-            Assert.True(bag.activeSelf);
-            Assert.Equal(4.88f, bag.transform.position.y, 2);
-            Assert.Equal(bag.transform.position, game.linePoints[Array.IndexOf(game.teaBags, bag)].GetPosition(1));
+            Refill(bag);
         }
         Assert.Null(Result);
+        // No wrong bag was clicked, so both lives are left.
+        Assert.Equal(2, Lives());
+        Assert.True(RunToEnd(1f));
+        Assert.Equal(1, Result);
+    }
+
+    [Fact]
+    public void AWrongBagNeitherDropsNorCountsTowardsTheWin()
+    {
+        GameObject open = OpenBag();
+        GameObject closed = ClosedBag(open);
+        Click(closed);
+        Assert.Equal(1, Lives());
+        // By the time a right bag would be hidden, the wrong one still hangs and raises no steam.
+        EngineHost.Run(0.4f);
+        Assert.True(closed.activeSelf);
+        Assert.Null(GameObject.Find("steam(Clone)"));
+        // Fifteen right bags are still needed, so fourteen leave the game running.
+        for (int n = 1; n <= 14; n++)
+        {
+            GameObject bag = OpenBag();
+            DropIn(bag);
+            Refill(bag);
+        }
+        Assert.Null(Result);
+        DropIn(OpenBag());
+        Assert.Equal(1, Lives());
         Assert.True(RunToEnd(1f));
         Assert.Equal(1, Result);
     }
@@ -72,9 +115,8 @@
     public void BagsOverClosedTinsCostALifeAndTheLastLoses()
     {
         GameObject open = OpenBag();
-        // The test takes the first other bag to be over a closed tin, and clicking it costs a
-        // life.
-        GameObject closed = game.teaBags.First(b => b != open);
+        // Clicking a bag over a closed tin costs a life.
+        GameObject closed = ClosedBag(open);
         Click(closed);
         Assert.Equal(1, Lives());
         Click(open);
@@ -88,6 +130,7 @@
         // and takes the last life.
         Assert.True(EngineHost.RunUntil(() => Mathf.Abs(Turn(cap) - 90) < 0.5f, 2.5f));
         Click(open);
+        Assert.Equal(0, Lives());
         Assert.Equal(0, Result);
     }
 }
